The LRU cache drops its least recently used entries when a new key passes the limit or when MaxItems is lowered, and it does so silently. Code that owns a cache cannot tell which entries went, so it cannot release what a value holds or keep its own bookkeeping in step. Let an owner learn the key and value of every entry the limit pushes out, in the order they go, including on a cache that already exists. Entries the owner removes, clears or overwrites itself need no report. Owners that do not ask should see no difference.

The cache has two moments at which it discards something nobody asked it to discard. One is the MaxItems setter, which stores the new limit and then loops while the count is above it. The other is the end of the indexer's setter, which runs the same loop after a write. In both, the loop takes the key of the last node in the usage list and hands it to Remove. The key is used for that call and forgotten, and the value is never looked at.

That is fine as long as a value is worth nothing once it has left. It is awkward as soon as an owner has something tied to the entry: a resource to release, a count to adjust, a parallel structure keyed the same way. The owner knows what it wrote, but the choice of victim depends on recency, which only the cache tracks. An owner could compare the contents before and after every write, but that is costly and repeats what the cache has just worked out.

The need is plausible in this program. VirtualDataSource keeps its pages in one of these caches, starts it at 200 and later sets MaxItems from its own MaxCachedPages, so both routes to eviction are open there. Whether its pages hold anything that wants releasing still has to be checked. I am only making the information available, and I am not changing what any owner does with it.

A small example shows the gap. With a limit of 2, write "a", then "b", then "c". After the third write the count is 3, which is above 2, the tail is "a", and "a" is removed. The caller that wrote "c" gets nothing back. Under the new lines the same write removes "a" and then raises ItemEvicted with the key "a" and the value stored under it, while "b" and "c" stay.

Lowering the limit can drop several at once. Take five entries written in the order "a" to "e" and set MaxItems to 3. Today "a" and "b" vanish without a word. With the change they still go, in that same order, and each produces its own event. One event per entry keeps the handler simple and needs no temporary list of victims.

I considered passing a callback to the constructor. It would work for a cache created inside a constructor body, but VirtualDataSource builds its cache in a field initialiser, where C# does not allow a reference to instance members, so it could not hand over one of its own methods without moving that construction. An event can be attached at any later point, and it leaves every existing construction call as it is. It is also the usual .NET shape for this kind of notice.

I also considered raising the notice from Remove, since both loops already go through it. That would be wrong, because Remove is public and owners call it for keys they have chosen themselves. A handler would then hear about its own removals and have to work out which were which. So the event is tied to the limit, and Remove and Clear stay silent. Overwriting an existing key is silent too: the entry survives, and the caller doing the write can read the old value first if it matters.

Because the two loops are identical, adding the same notification to each would invite them to drift apart. I move the loop into one private method, TrimToLimit, and call it from both setters. The condition is still count greater than limit and the victim is still the tail, so which entries go, and in what order, does not change. The one real difference inside the loop is that I hold on to the tail item before removing it, so that its key and value are still at hand afterwards.

The order within an iteration matters. The entry is removed first and the event is raised second, so a handler that asks the cache about the key finds it already gone. If a handler throws, the exception reaches whoever did the write or lowered the limit. The entry already reported is out by then, and any others above the limit remain until the next write or limit change trims them. I prefer that to emptying first and reporting later, where a throwing handler would leave some entries gone and never announced.

Handlers may touch the cache, since the loop reads the count and the tail afresh each time round. Calling Clear from a handler, for instance, leaves a count of 0 and the loop ends for any limit of zero or more. The dangerous case is a handler that writes the evicted key straight back: into a full cache that pushes out another entry, which raises the event again, and so on without end. I do not try to detect this, but the comment on the event says not to do it. A limit of 0 is harmless by comparison: a new entry is evicted by its own write and reported once.

When nobody is subscribed, the handler is null and no arguments object is created, so owners that do not care pay for one null check per eviction. The arguments class carries the key and the value as read-only properties and sits beside the cache, internal like it. It derives from EventArgs, so EventHandler can be used, and that in turn is why the file needs the System namespace.

Tests should pin the limit-of-2 case, with exactly one event carrying "a" and its value, and the drop from 5 to 3, with "a" before "b". A variant that reads "a" before writing "c" should report "b", which ties the event to recency and not to insertion order. Further cases should show no event for Remove, Clear or an overwrite within the limit, and that ContainsKey is false for the reported key inside the handler. One run without a subscriber should leave the same entries behind.

@@ -2,9 +2,10 @@
  * Holds key/value pairs up to a set limit and evicts the least recently used ones. A dictionary
  * maps each key to an item that also keeps its own node in a linked list, ordered from most to
  * least recently used. Reading or writing a key moves that node to the front. Whenever the count
- * passes the limit, entries are dropped from the list's tail. Both structures must change
- * together, so edits go through the indexer, Remove or Clear.
+ * passes the limit, entries are dropped from the list's tail, and ItemEvicted reports each one.
+ * Both structures must change together, so edits go through the indexer, Remove or Clear.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Portable
@@ -33,10 +34,7 @@
 				this._maxItems = value;
 				// Lowering the limit evicts at once: with 5 entries and a new limit of 3, the two
 				// tail entries go.
-				while (this._cache.Count > this._maxItems)
-				{
-					this.Remove(this._usedOrder.Last.Value.Key);
-				}
+				this.TrimToLimit();
 			}
 		}
 
@@ -47,6 +45,12 @@
 				return this._cache;
 			}
 		}
+
+		// Raised once for each entry that the limit pushes out, least recently used first. Remove,
+		// Clear and overwriting a key's value are the caller's own doing and do not raise it.
+		// A handler must not write the evicted key back: in a full cache that evicts another
+		// entry, which raises the event again without end.
+		public event EventHandler<LRUCacheEvictedEventArgs<TKey, TValue>> ItemEvicted;
 
 		public bool ContainsKey(TKey key)
 		{
@@ -93,10 +97,7 @@
 				}
 				// The new entry is already at the front, so with a limit of 2, adding a third key
 				// evicts the oldest other key.
-				while (this._cache.Count > this._maxItems)
-				{
-					this.Remove(this._usedOrder.Last.Value.Key);
-				}
+				this.TrimToLimit();
 			}
 		}
 
@@ -109,6 +110,25 @@
 			LRUCacheItem<TKey, TValue> lruitem = this._cache[key];
 			this._usedOrder.Remove(lruitem.Node);
 			this._cache.Remove(lruitem.Key);
+		}
+
+		private void TrimToLimit()
+		{
+			// The count and the tail are read afresh on each pass, because a handler may have
+			// changed the cache in the meantime.
+			while (this._cache.Count > this._maxItems)
+			{
+				LRUCacheItem<TKey, TValue> lruitem = this._usedOrder.Last.Value;
+				// The entry is gone from both structures before it is reported, so a handler
+				// never finds the evicted key still in the cache.
+				this.Remove(lruitem.Key);
+
+				EventHandler<LRUCacheEvictedEventArgs<TKey, TValue>> handler = this.ItemEvicted;
+				if (handler != null)
+				{
+					handler(this, new LRUCacheEvictedEventArgs<TKey, TValue>(lruitem.Key, lruitem.Value));
+				}
+			}
 		}
 
 		public void Clear()
@@ -133,4 +153,35 @@
 
 	}
 
+	// Carries the key and the value of an entry that was dropped to keep a cache within its limit.
+	internal class LRUCacheEvictedEventArgs<TKey, TValue> : EventArgs
+	{
+		public LRUCacheEvictedEventArgs(TKey key, TValue value)
+		{
+			this._key = key;
+			this._value = value;
+		}
+
+		public TKey Key
+		{
+			get
+			{
+				return this._key;
+			}
+		}
+
+		public TValue Value
+		{
+			get
+			{
+				return this._value;
+			}
+		}
+
+		private readonly TKey _key;
+
+		private readonly TValue _value;
+
+	}
+
 }
